The plug-in folder helpers cover the base folder and the XML resources, but not the robot data or the positioner data. Code needing those has to join the folder names and separators itself onto the base folder, so the layout is repeated and the separators come out mixed. Please offer RobotDataDir(modelNumber) and PositionerDir(maker, modelNumber), each returning the full path to one model's folder with the same separator the base folder uses. The existing methods should return what they return today.

SYRONIXDir splits the assembly's location on either slash, drops the last part and joins the rest with a forward slash. TPSXMLDir then adds its own folder to that result, so a caller asking for resources never has to know the folder name. Robot data and positioner data have no such method. The robot and positioner classes append RobotData and Positioner to SYRONIXDir themselves, with backslashes, followed by the model number and, for positioners, the maker before it.

That puts two pieces of folder layout outside the class whose job is to know the layout, and it mixes separators. Take a location of C:\Libs\Plugin\plugin.gha. SYRONIXDir gives C:/Libs/Plugin, and the joining done for robot model 3 gives C:/Libs/Plugin\RobotData\3. Windows accepts that. On macOS a backslash is an ordinary file name character, so a path joined this way does not name nested folders there.

I want one method per folder family, written like TPSXMLDir: call SYRONIXDir and add the rest with forward slashes. With the same location, RobotDataDir(3) returns C:/Libs/Plugin/RobotData/3, and PositionerDir("Acme", 2) returns C:/Libs/Plugin/Positioner/Acme/2. Windows treats these as the same folders as the backslashed forms, so code can switch over without moving any data. A single general method that takes any folder name would be shorter, but it would leave the names RobotData and Positioner with the callers, and those names are what I want kept here.

For the parameters I take the model as an int and the maker as a string. The folders are named by the numeric value of the model, and callers already cast to int and call ToString on the maker, so they can pass exactly what they have. Typing the parameters with the robot or positioner enums would tie this small path class to those types for no gain. Concatenating an int formats it the same way as calling ToString on it, so the last folder name does not change.

Neither method checks that the folder exists; like TPSXMLDir they only build a string, and a missing model folder stays the concern of whoever reads from it. If the location held no separator at all, the loop in SYRONIXDir would not run and it would return null, so RobotDataDir(3) would give /RobotData/3. TPSXMLDir already behaves that way in the same situation, and a loaded assembly probably always has a full path, so I leave it alone. An empty maker would leave two slashes in a row; callers pass a named maker, so I add no special handling.

The comment on SYRONIXPathParts lists which methods add their folder to SYRONIXDir, so it has to include the two new ones or it becomes incomplete. The body of SYRONIXDir stays as it is, and callers that still join the path themselves keep getting the same string. A test should pin that RobotDataDir(3) equals SYRONIXDir() followed by /RobotData/3, that PositionerDir puts the maker before the model number, and that neither result contains a backslash when the maker has none.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Splitting on both '/' and '\' strips the file name whichever separator Location uses.
         /// SYRONIXDir builds its path from this in a local, apart from the shared GERTYpath that
-        /// SYRONIXLicDir uses; TPSiXMLDir and TPSXMLDir add their folder to SYRONIXDir.
+        /// SYRONIXLicDir uses; TPSiXMLDir, TPSXMLDir, RobotDataDir and PositionerDir add their
+        /// folder to SYRONIXDir.
         /// </summary>
         private static string[] SYRONIXPathParts = ComponentLocation.Split('/', '\\');
         //Requiered Directories
@@ -35,6 +36,17 @@
 
         public static string SYRONIXDir()
         { string path = null; for (int i = 0; i < SYRONIXPathParts.Length - 1; i++) { if (i == 0) path = SYRONIXPathParts[i]; else path = path + "/" + SYRONIXPathParts[i]; } return path; }
+
+        /// <summary>
+        /// Folder holding the data of one robot model, below the plug-in folder.
+        /// The path is only built here; the folder is not checked for existence.
+        /// </summary>
+        /// <param name="modelNumber">Numeric value of the robot model, which names its folder.</param>
+        /// <returns>The folder path, joined with forward slashes like SYRONIXDir.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static string RobotDataDir(int modelNumber)
+        { return SYRONIXDir() + "/RobotData/" + modelNumber.ToString(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -50,5 +62,18 @@
 
         public static string TPSXMLDir()
         { return SYRONIXDir() + "/resources"; }
+
+        /// <summary>
+        /// Folder holding the data of one positioner model, below the plug-in folder.
+        /// Models are grouped by maker, so the maker's folder comes before the model's.
+        /// The path is only built here; the folder is not checked for existence.
+        /// </summary>
+        /// <param name="maker">Name of the maker, as its folder is named.</param>
+        /// <param name="modelNumber">Numeric value of the positioner model, which names its folder.</param>
+        /// <returns>The folder path, joined with forward slashes like SYRONIXDir.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static string PositionerDir(string maker, int modelNumber)
+        { return SYRONIXDir() + "/Positioner/" + maker + "/" + modelNumber.ToString(); }
     }
 }
